The engage API error codes carry a lot of rules that live only in comments: messages must be read from the Description attribute and trimmed, several messages are shared by two codes, some numbers are gaps that a plain cast happily accepts, code 0 is not a real error, and only one code means "try again later". Every caller has to reimplement these rules by hand and is likely to get them wrong. Provide, next to the error list itself, a supported way to turn codes into trimmed messages, map numbers and messages back to errors safely, and ask whether an error is real, retryable or needs a new session.

APIError is a long enum where each member's number is the engage error code and a DescriptionAttribute holds the message. The doc comments on the members already spell out how to use it. Read the message from the attribute and not the name. Trim it, because many texts end in a space. Look members up by number, because 100 and 114, and also 133 and 134, share a text. Check Enum.IsDefined, because casting 144 or any other gap gives an unnamed value. Treat 0 as "never filled". Treat 500 as the only temporary state. None of this is code. Each consumer has to write its own reflection over DescriptionAttribute, remember the Trim, and handle the ambiguity.

So I want a small set of helpers that sit in the same namespace as the enum and apply exactly the rules the comments state. I write them as extension methods on APIError, plus two static lookups. The comments at each relevant member then point to the helper instead of telling the reader to do the work.

The core is a private ReadDescription. It calls error.ToString(), looks up the public static field of that name on typeof(APIError), reads its DescriptionAttribute, and returns the trimmed text, or null if there is none. For an unnamed value such as (APIError)144, ToString gives "144" and GetField finds nothing, so the result is null. That covers unlisted codes without a separate branch. The public GetDescription builds on it. It returns the trimmed text when there is one. If the value is a defined member with no attribute, it returns the member name. Otherwise it returns "Unknown engage error " followed by the number. It always gives some printable string and never throws on odd input.

The member without an attribute is real. `List_is_a_query = 142` has the message "List is a query, cannot delete list query recipients. ", and the very next line declares `_cannot_delete_list_query_recipients = 143` with no Description. It looks like one message was split at the comma. I am tempted to fold the two together or rename 143, but I will not. Other code may name either member, and 143 as a number may be what the server sends. I leave both as they are and add a doc comment on 143. It says that GetDescription returns the member name for it and that FindByDescription never returns it. For the same reason I leave every Description text untouched, including the trailing spaces and "through the AP". Callers that read the attribute directly today keep getting the same strings. Only the new helpers trim.

Take two examples. Today a caller reading the attribute for (APIError)133 gets "File type is not valid. " with the trailing space. With the change, GetDescription gives "File type is not valid.". FindByDescription("File type is not valid.") returns both File_type_is_not_valid and File_type_is_not_valid2, in that order. Today casting 144 yields a value that prints "144" and silently passes as an APIError. TryFromCode(144, out error) instead returns false and sets error to NoErrorDetfault, and GetDescription((APIError)144) returns "Unknown engage error 144".

FindByDescription is how I deal with the ambiguity the comments warn about. A reverse lookup that returns a single member would have to pick between 100 and 114, or between 133 and 134, and any choice is a guess. Returning every match as an array makes the ambiguity visible. The caller who needs one member has to decide, which is what the comment on 100 already asks for. The search trims the input and compares it ordinally with the trimmed attribute text. It skips members that have no attribute, so searching for "_cannot_delete_list_query_recipients" does not find 143 by its name. The order comes from Enum.GetValues, which for these non-negative values is numeric order. A null argument returns an empty array, not an exception, in keeping with "no match".

For numbers I add TryFromCode in two forms, one for an int and one for a string. Codes usually arrive as text in XML responses. The string form trims and uses int.TryParse with NumberStyles.Integer and the invariant culture, so a server value never depends on the machine's culture. That needs System.Globalization. Both forms check Enum.IsDefined before casting. On failure they leave error as NoErrorDetfault and return false. One edge case is code 0: it is defined, so TryFromCode(0, ...) returns true with NoErrorDetfault. That is correct as a lookup, and IsApiError exists to tell it apart from a real error. I state this in the doc comment so nobody reads "true" as "a real error was found".

The remaining predicates are small but they capture facts from the comments. IsKnown wraps Enum.IsDefined. IsApiError is false only for NoErrorDetfault, matching the note that 0 is the default and not from the API. IsRetryable is true only for Detailed_report_data_for_this_mailing_is_not_available, code 500, which the comments call the one temporary state. RequiresNewSession is true only for Session_has_expired_or_is_invalid. That one is worth separating out: a retry only helps after logging in again, so it should not count as "retryable" in the same sense as 500. I keep both lists to a single member each and do not invent categories for the other codes. The file gives no basis for classifying them.

I am not adding a lookup table or a static cache of descriptions. The reflection cost is paid only on error paths and per call. A lazily built dictionary would add shared state and initialisation order for no clear gain. FindByDescription walks all members and reads each attribute. That is roughly a hundred and twenty field lookups, which is fine for something called when an error has already happened.

The imports needed are System for Enum, Attribute and StringComparison, System.Collections.Generic for the list in FindByDescription, System.Globalization for the parse, and System.Reflection for FieldInfo. System.ComponentModel is already there for DescriptionAttribute. The helper class goes after APIError inside the same namespace and is named APIErrorExtensions, which users will have to write as a type name only for the static lookups.

Several existing comments would become incomplete or misleading once the helpers exist, so they change too. The note on FTF_NON_NUMERIC_MAILING_KEY says to read DescriptionAttribute; it now points to GetDescription as the way to do that. The note on Invalid_XML_Request says to trim before comparing; it now says the helpers trim and that direct readers of the attribute still must. The notes on 100 and 133 say FindByDescription returns both members. The note before Session_has_expired_or_is_invalid about 144 mentions TryFromCode and IsKnown next to Enum.IsDefined, and adds that RequiresNewSession reports that member. The NoErrorDetfault note mentions IsApiError, and the 500 note mentions IsRetryable.

Nothing existing changes behaviour. Every enum member, number and Description string stays byte for byte the same. The other enums are not touched. The new members are additive static methods, so any code that uses these enums today compiles and behaves as before.

A test should pin down several things. GetDescription trims: Invalid_XML_Request gives "Invalid XML Request". It falls back to the name for 143 and to "Unknown engage error 144" for the cast value. FindByDescription returns exactly {100, 114} for the shared parameter text and {133, 134} for the file type text, and an empty array for null or unknown text. TryFromCode accepts "  1018 " and rejects "144", "abc" and null, leaving NoErrorDetfault in each failed case. IsApiError is false only for 0. IsRetryable is true only for 500 and RequiresNewSession only for 145.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Episerver.Marketing.Connector.Silverpop.Enums
 {
@@ -178,15 +182,16 @@
     {
         /// <summary>
         /// 0 is the default of any unset APIError, so a field that was never filled reads as this
-        /// member, not as a real error code. The text marks it as not coming from the API.
+        /// member, not as a real error code. The text marks it as not coming from the API, and
+        /// IsApiError returns false for it.
         /// </summary>
         [Description("* Not an actual engage error. This is the default in case the enum is not filled in.")]
         NoErrorDetfault = 0,
 
         /// <summary>
         /// Each value from here on is the numeric error code, and the Description attribute holds
-        /// its message. Member names are often shortened, so read the message from
-        /// DescriptionAttribute, not from the name.
+        /// its message. Member names are often shortened, so read the message with
+        /// GetDescription, which takes it from DescriptionAttribute, not from the name.
         /// </summary>
         [Description("FTF_NON_NUMERIC_MAILING_KEY")]
         FTF_NON_NUMERIC_MAILING_KEY = 1,
@@ -210,8 +215,9 @@
         Server_Error_typically_returned_if_the_API_is_invoked_incorrectly = 50,
 
         /// <summary>
-        /// Several descriptions end in a space that is part of the string. Trim before comparing
-        /// them with other text.
+        /// Several descriptions end in a space that is part of the string. GetDescription and
+        /// FindByDescription trim it; trim the attribute text yourself before comparing it with
+        /// other text.
         /// </summary>
         [Description("Invalid XML Request ")]
         Invalid_XML_Request = 51,
@@ -220,8 +226,9 @@
         Missing_XML_parameter = 52,
 
         /// <summary>
-        /// 114 uses the same text, so mapping a description back to a member is ambiguous. Look
-        /// members up by number.
+        /// 114 uses the same text, so mapping a description back to a member is ambiguous.
+        /// FindByDescription returns both members for it; look members up by number where a
+        /// single member is needed.
         /// </summary>
         [Description("Parameter x was not provided in API call")]
         Parameter_x_was_not_provided_in_API_call = 100,
@@ -324,7 +331,7 @@
 
         /// <summary>
         /// This shares its text with 134. As with 100 and 114, match on the number, not the
-        /// description.
+        /// description. FindByDescription returns both members for it.
         /// </summary>
         [Description("File type is not valid. ")]
         File_type_is_not_valid = 133,
@@ -355,11 +362,18 @@
 
         [Description("List is a query, cannot delete list query recipients. ")]
         List_is_a_query = 142,
+
+        /// <summary>
+        /// This member has no Description, so GetDescription returns the member name for it and
+        /// FindByDescription never returns it.
+        /// </summary>
         _cannot_delete_list_query_recipients = 143,
 
         /// <summary>
         /// 144 is skipped, like other gaps in this list. Casting an unlisted code to APIError does
-        /// not throw; it gives an unnamed value, so check with Enum.IsDefined where that matters.
+        /// not throw; it gives an unnamed value, so check with Enum.IsDefined or IsKnown where that
+        /// matters, or convert codes with TryFromCode, which rejects them.
+        /// This member is the one code that RequiresNewSession reports.
         /// </summary>
         [Description("Session has expired or is invalid.")]
         Session_has_expired_or_is_invalid = 145,
@@ -501,7 +515,7 @@
 
         /// <summary>
         /// This text describes a temporary state, so unlike most codes here the same request may
-        /// succeed if repeated later.
+        /// succeed if repeated later. IsRetryable returns true for it and for no other member.
         /// </summary>
         [Description("Detailed report data for this mailing is not available at this time. Please try again later")]
         Detailed_report_data_for_this_mailing_is_not_available = 500,
@@ -562,4 +576,149 @@
         [Description("Error Adding Contact; Contact Already Exists in Contact List ")]
         Error_Adding_Contact_Contact_Already_Exists_in_Contact_List = 1018
     }
+
+    /// <summary>
+    /// Helpers for reading engage API error codes. They apply the rules noted on the members of
+    /// APIError: messages come from the Description attribute and are trimmed, codes are looked
+    /// up by number, and codes that name no member are reported as unknown rather than guessed.
+    /// </summary>
+    public static class APIErrorExtensions
+    {
+        /// <summary>
+        /// Returns the message for the error with surrounding spaces removed. A member without a
+        /// Description returns its name, and a value that names no member returns
+        /// "Unknown engage error" followed by its number.
+        /// </summary>
+        public static string GetDescription(this APIError error)
+        {
+            string description = ReadDescription(error);
+            if (description != null)
+            {
+                return description;
+            }
+
+            if (error.IsKnown())
+            {
+                return error.ToString();
+            }
+
+            return "Unknown engage error " + ((int)error).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the listed members.
+        /// </summary>
+        public static bool IsKnown(this APIError error)
+        {
+            return Enum.IsDefined(typeof(APIError), error);
+        }
+
+        /// <summary>
+        /// Returns true when the value holds an error code rather than the unset default.
+        /// </summary>
+        public static bool IsApiError(this APIError error)
+        {
+            return error != APIError.NoErrorDetfault;
+        }
+
+        /// <summary>
+        /// Returns true for errors that describe a temporary state, where the same request may
+        /// succeed if it is sent again later.
+        /// </summary>
+        public static bool IsRetryable(this APIError error)
+        {
+            return error == APIError.Detailed_report_data_for_this_mailing_is_not_available;
+        }
+
+        /// <summary>
+        /// Returns true for errors that are only cleared by logging in again before the request
+        /// is repeated.
+        /// </summary>
+        public static bool RequiresNewSession(this APIError error)
+        {
+            return error == APIError.Session_has_expired_or_is_invalid;
+        }
+
+        /// <summary>
+        /// Converts a numeric code to an APIError. Unlike a cast, it returns false for codes that
+        /// name no member, such as 144, and then sets error to NoErrorDetfault. A code of 0 is
+        /// accepted and gives NoErrorDetfault; use IsApiError to tell it from a real error.
+        /// </summary>
+        public static bool TryFromCode(int code, out APIError error)
+        {
+            if (Enum.IsDefined(typeof(APIError), code))
+            {
+                error = (APIError)code;
+                return true;
+            }
+
+            error = APIError.NoErrorDetfault;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a code given as text, such as the value of an error element, to an APIError.
+        /// Surrounding spaces are ignored and the number is read with the invariant culture.
+        /// Returns false, with error set to NoErrorDetfault, for text that is not a listed code.
+        /// </summary>
+        public static bool TryFromCode(string code, out APIError error)
+        {
+            int value;
+            if (code != null
+                && int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return TryFromCode(value, out error);
+            }
+
+            error = APIError.NoErrorDetfault;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every member whose trimmed description equals the trimmed text, in numeric
+        /// order. Some messages are shared, so the result can hold more than one member. An empty
+        /// array means no member has that message. Members without a Description never match.
+        /// </summary>
+        public static APIError[] FindByDescription(string description)
+        {
+            List<APIError> matches = new List<APIError>();
+            if (description == null)
+            {
+                return matches.ToArray();
+            }
+
+            string wanted = description.Trim();
+            foreach (APIError error in Enum.GetValues(typeof(APIError)))
+            {
+                if (string.Equals(ReadDescription(error), wanted, StringComparison.Ordinal))
+                {
+                    matches.Add(error);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the trimmed Description of a member, or returns null when the value names no
+        /// member or the member has no Description.
+        /// </summary>
+        private static string ReadDescription(APIError error)
+        {
+            FieldInfo field = typeof(APIError).GetField(error.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || attribute.Description == null)
+            {
+                return null;
+            }
+
+            return attribute.Description.Trim();
+        }
+    }
 }
